The record window fails on any record that has fewer than ten fields. The parser reads positions 1 to 9 without checking how many fields exist, so a short or truncated record string throws instead of showing what it does contain. The window is also hard to read and easy to damage. Labels and values appear in the same plain font, and the text box accepts typing, so a user can change what looks like stored data.

The window should show every record it gets. Missing trailing values should appear empty. Labels should be bold. The text should be read-only. A complete record must produce exactly the same text as it does today.

The form takes one string and splits it on "~`~`" with StringSplitOptions.None, so empty fields keep their positions. If the first field is the "|" marker, it shows "No record found". Otherwise it builds one string from temp[0] through temp[9], using the labels Code, Name, Address, City, State, Zip, Phone, eMail, WebPage and Owner, and puts that string in the rich text box. The text box fills the window, uses the saved font and is editable.

The weak point is the else branch. It assumes the split gave at least ten entries, but nothing checks that. The caller passes status.detail straight through, or "|" when there is no status. Any record string that was cut short or built with fewer fields reaches temp[n] past the end of the array and throws IndexOutOfRangeException from inside the constructor. That exception surfaces wherever the form is created, so the user gets a crash instead of a partial record. An empty string behaves the same way: "".Split gives a single empty entry, which is not "|", so the branch tries temp[1] and fails.

Here is a concrete case. For the input "A~`~`B~`~`C", temp is ["A", "B", "C"]. Today the code builds " Code: A\n Name: B\n Address: C" and then throws when it reads temp[3]. After the change, the box shows all ten labels: Code A, Name B, Address C, and City through Owner with nothing after the colon. For a full ten-field record, the new text is character for character the same as today's. That matters because nothing else should notice a difference for well-formed data.

The ten label names are currently spread across ten nearly identical concatenation lines. I want them in one ordered table, a static readonly String array, and a loop that walks it. For each position the loop takes the value if the split produced one, and an empty string otherwise. The table has exactly ten entries, so fields beyond the tenth are ignored as they are now. Only the short case changes, from an exception to blank values. The separator logic is the same too: a "\n" goes before every label except the first, and each line starts with a single space followed by the label and ": ". That keeps the output identical to the hand-written chain.

To make the labels stand out, I apply a bold font to each label span after the text is set. I considered appending piece by piece through SelectionFont and SelectedText. That approach interacts badly with a read-only rich text box, where replacing the selection may be refused. Building the whole string first, assigning Text once, and then selecting each label range to set SelectionFont avoids the problem. It also keeps the plain text identical to what the old code produced. While building the string, the loop records where each label starts, and the bold span covers the leading space, the label and the colon, which is the label length plus two. At the end the selection is collapsed to the start, so the box does not open with the last label highlighted.

Those offsets count each "\n" as one character, which matches how the rich text box stores line breaks. A value that itself contained "\r\n" would probably be collapsed by the control and shift the later spans by one. Record values are single-line fields in a delimited string, so I accept that risk and note it in a comment rather than stripping characters from the data.

The bold font is a new Font derived from richTextBox1.Font after the saved setting is applied. Deriving from the control's font rather than from Settings.Default.objFont directly means a missing setting still gives a usable base, because the control falls back to its ambient font. This font is created in the constructor and nothing else owns it, so the form has to release it. Dispose gains a second block that disposes it when disposing is true, next to the existing components check, and clears the field.

Read-only mode is set in the constructor after parseText, not in InitializeComponent. That way the text and formatting are written while the control is still editable, and both branches, including "No record found", end up protected. A read-only rich text box switches to the control background colour. I set BackColor to SystemColors.Window so the window keeps its current white look. SystemColors comes from System.Drawing, which the file already imports, so no new using is needed.

The "|" branch is untouched: same comparison on temp[0], same message. The constructor signature, class name and namespace stay as they are, so the call in Program.cs compiles and the test that checks the result is a Deactive still holds. The header comment claims that the first ten fields fill the labels in order. That is still true, but it says nothing about short records, bold labels or read-only text, so I extend it to cover them.

A test should pin down several things. A complete ten-field record should produce Text equal to the old concatenation. A three-field record should construct without throwing, and its Text should end with " Owner: ". The "|" input should still give "No record found". An empty string should produce ten labels with empty values. After construction, ReadOnly should be true. A check that the character at the start of " Name:" has a bold SelectionFont would confirm the formatting offsets line up.

@@ -2,7 +2,8 @@
  * Shows one record, packed into a single delimited string, as labelled lines in a rich text box
  * that fills the window. The constructor builds the controls, applies the saved font and then
  * parses the text. A first field of "|" shows a no-record message. Otherwise the first ten fields
- * fill the Code through Owner labels in order.
+ * fill the Code through Owner labels in order; a record with fewer fields leaves the remaining
+ * labels empty. Labels are shown in a bold copy of the font, and the text is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
     public class Deactive : Form
     {
         private System.Windows.Forms.RichTextBox richTextBox1;
+        // Labels for the record fields, in the order the fields arrive in the record string.
+        private static readonly String[] fieldLabels = new String[]
+        {
+            "Code", "Name", "Address", "City", "State",
+            "Zip", "Phone", "eMail", "WebPage", "Owner"
+        };
+        // Bold copy of the text box font, used for the labels; released in Dispose.
+        private Font labelFont;
         /// <summary>
         /// Releases the component container, if one was created, before the base form disposes its
         /// controls.
@@ -23,6 +32,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (labelFont != null))
+            {
+                labelFont.Dispose();
+                labelFont = null;
             }
             base.Dispose(disposing);
         }
@@ -62,7 +76,12 @@
             InitializeComponent();
             // Set after InitializeComponent, because the text box does not exist before that call.
             richTextBox1.Font = Gold_Ticket.Properties.Settings.Default.objFont;
+            // The labels use a bold copy of whatever font the text box ended up with.
+            labelFont = new Font(richTextBox1.Font, FontStyle.Bold);
             parseText(text);
+            // Made read-only only after the text and formatting are in place.
+            richTextBox1.ReadOnly = true;
+            richTextBox1.BackColor = SystemColors.Window;
         }
         #endregion
         #region Private Method
@@ -79,17 +98,27 @@
             }
             else
             {
-                String detail = " Code: "+temp[0];
-                detail = detail + "\n Name: "+temp[1];
-                detail = detail + "\n Address: "+temp[2];
-                detail = detail + "\n City: "+temp[3];
-                detail = detail + "\n State: "+temp[4];
-                detail = detail + "\n Zip: "+temp[5];
-                detail = detail + "\n Phone: "+temp[6];
-                detail = detail + "\n eMail: "+temp[7];
-                detail = detail + "\n WebPage: "+temp[8];
-                detail = detail + "\n Owner: " + temp[9];
-                richTextBox1.Text = detail; 
+                String detail = "";
+                int[] labelStarts = new int[fieldLabels.Length];
+                for (int i = 0; i < fieldLabels.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        detail = detail + "\n";
+                    }
+                    labelStarts[i] = detail.Length;
+                    // A record cut short leaves the missing values empty instead of failing.
+                    String value = i < temp.Length ? temp[i] : "";
+                    detail = detail + " " + fieldLabels[i] + ": " + value;
+                }
+                richTextBox1.Text = detail;
+                // Offsets count each line break as one character, as the text box stores it.
+                for (int i = 0; i < fieldLabels.Length; i++)
+                {
+                    richTextBox1.Select(labelStarts[i], fieldLabels[i].Length + 2);
+                    richTextBox1.SelectionFont = labelFont;
+                }
+                richTextBox1.Select(0, 0);
             }
         }
         #endregion
